Once a UI effect has been started, nothing can end it early. The caller gets nothing back that identifies it, so a panel that closes halfway still has its end callback run later, and a prefab that is still loading is put on screen anyway. Please make it possible to stop one particular effect, and to stop every effect under a given UI object, whether it is loading or showing. A stopped effect disappears and its end callback does not run; stopping one that has already ended does nothing. Existing calls must keep working as they do now.

AddEffect and MoveEffect both return void and hand everything to Show, which looks up the row, asks for the prefab and, when it arrives, starts Run. From that point the effect belongs to a closure and a coroutine on the manager. Neither leaves anything behind that a caller could use, so the only way out is to let the duration pass and receive actEnd.

That matters because of who calls this. Panels pass their own transform, or a child of it, as the parent, and several of them pass a delegate as actEnd. If such a panel is destroyed, its copy goes with it, but the coroutine runs on the manager and not on the panel. The loop keeps counting with a dead go and the delegate is still called at the end, on a panel that is probably closed by then.

Take a row with a duration of 1500 and a panel that closes 0.5 seconds after the copy appears. Under the present lines fTime is 1.5, the loop condition only compares fPass with fTime, so it goes on for about another second and then actEnd runs. With the new lines the panel stops the effect at 0.5 seconds: the copy is destroyed, the entry leaves m_dicShowing, and on the next frame the loop condition fails although fPass is still around 0.5. Run then fails to remove the key, breaks off, and never reaches actEnd.

The loading phase is the second case. Today the load callback instantiates whenever there is a resource and a live parent, so a caller that has lost interest still gets a copy for the full duration. If the first effect gets key 1 and is stopped before its prefab arrives, the callback now finds no entry for 1 and returns before it instantiates anything or starts Run. This is why the entry is made before LoadRes is called and not when the copy exists.

I considered keeping the Coroutine and calling StopCoroutine on it. That covers only the showing phase, because during the load there is no coroutine yet, so I would need a second mechanism beside it. A flag on each entry would work, but then the flag and the dictionary would both say whether an effect is alive. Membership in the dictionary alone answers that question for the callback, the loop and the ending, so the three cannot disagree.

One stop call is not enough for the callers. A panel may start several effects on different children, and collecting each key would be tedious, so StopEffects takes a root and uses IsChildOf, which is also true for the root itself. On the other hand, a flying effect can be parented outside the panel that starts it: BoxNoticePanel moves one under a transform called tfTopUI. Stopping by root would miss that one or catch too much, so the returned key and StopEffect are needed as well.

Changing the return type from void to int is safe for the callers I know of, since they all use these methods as plain statements. Keys start at 1 because the counter is incremented before use. An unknown effect id still runs actEnd at once and now returns 0, which never matches an entry, so passing it to StopEffect is harmless. The parameter order of the two public methods differs for scale and pos, and I leave that exactly as it is.

The order at the end of Run deserves care. The key is removed before the copy is destroyed and before actEnd is called, so a callback that stops its own effect, or starts a new one, finds the old entry already gone. A load that answers synchronously with a duration of zero also works: the entry is added first, Run removes it straight away, actEnd runs, and the caller then receives a key that is already finished. Stopping that key does nothing.

StopEffects must not walk the dictionary while StopEffect removes from it, so it iterates over a copy of the keys. An entry whose parent is already destroyed is skipped, because IsChildOf cannot be asked of a dead transform. Such an effect keeps today's behaviour and still calls back, which means a panel has to stop its effects while its hierarchy still stands. I put that in the comment on the method, since it is the one condition a caller could easily get wrong.

For effects that nobody stops, the loop condition has an extra part that is always true, and the removal at the end always succeeds. The movement calculation and the conversion from milliseconds stay untouched, so timing and position should come out as before. No existing panel starts using the new methods through this; whether each of them wants its callback dropped on closing still has to be checked panel by panel.

Tests should pin down four things. An effect left alone calls actEnd exactly once after its duration. One stopped halfway loses its copy and never calls back, and one stopped during the load never creates a copy. Stopping by root ends effects on the root and on its descendants but leaves those under a sibling running. Finally, stopping key 0, or a key that has already ended, changes nothing for the effects still showing.

@@ -2,17 +2,30 @@
  * AddEffect and MoveEffect both go through Show. Show looks up the effect row, loads its prefab
  * asynchronously, puts a copy under the parent and then starts Run. Run waits for the row's
  * duration, moves the copy toward a target if one is given, then destroys it and calls actEnd.
+ * StopEffect and StopEffects end a loading or shown effect early, without calling actEnd.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// UI effects of the client-effect table: each shows its prefab for its duration, then goes away
-/// and calls back.
+/// and calls back, unless it is stopped before that.
 /// </summary>
 public class UIEffectMgr : MonoBehaviour
 {
+    private class ShowingEffect
+    {
+        public Transform tfParent;
+        public GameObject go; // null until the prefab is loaded
+    }
+
+    // Effects that are loading or shown, by key. A key that is missing here has ended or was
+    // stopped.
+    private Dictionary<int, ShowingEffect> m_dicShowing = new Dictionary<int, ShowingEffect>();
+    private int m_nLastKey = 0;
+
     private static UIEffectMgr m_instance;
     public static UIEffectMgr Instance()
     {
@@ -30,18 +43,48 @@
         m_instance = this;
     }
 
-    public void AddEffect(int nEffectID, Transform tfParent, Vector3 scale, Vector3 pos, Action actEnd)
+    // Returns the key for StopEffect, or 0 if the effect id is unknown.
+    public int AddEffect(int nEffectID, Transform tfParent, Vector3 scale, Vector3 pos, Action actEnd)
     {
-        Show(nEffectID, tfParent, pos, scale, actEnd, null);
+        return Show(nEffectID, tfParent, pos, scale, actEnd, null);
     }
 
-    // The effect flies from pos to the target for its duration.
-    public void MoveEffect(int nEffectID, Transform tfParent, Vector3 pos, Vector3 scale, Action actEnd, Transform tfTarget)
+    // The effect flies from pos to the target for its duration. Returns the same as AddEffect.
+    public int MoveEffect(int nEffectID, Transform tfParent, Vector3 pos, Vector3 scale, Action actEnd, Transform tfTarget)
     {
-        Show(nEffectID, tfParent, pos, scale, actEnd, tfTarget);
+        return Show(nEffectID, tfParent, pos, scale, actEnd, tfTarget);
     }
 
-    void Show(int nEffectID, Transform tfParent, Vector3 pos, Vector3 scale, Action actEnd, Transform tfTarget)
+    // Ends one effect at once. Its actEnd is not called. Does nothing if it has already ended.
+    public void StopEffect(int nKey)
+    {
+        ShowingEffect effect;
+        if (m_dicShowing.TryGetValue(nKey, out effect))
+        {
+            m_dicShowing.Remove(nKey);
+            if (effect.go != null)
+            {
+                Destroy(effect.go);
+            }
+        }
+    }
+
+    // Stops every effect whose parent is tfRoot or lies below it. Call it while the hierarchy
+    // still stands: an effect whose parent is already destroyed is not found.
+    public void StopEffects(Transform tfRoot)
+    {
+        // StopEffect removes entries, so go through a copy of the keys.
+        foreach (int nKey in new List<int>(m_dicShowing.Keys))
+        {
+            Transform tfParent = m_dicShowing[nKey].tfParent;
+            if (tfParent != null && tfParent.IsChildOf(tfRoot))
+            {
+                StopEffect(nKey);
+            }
+        }
+    }
+
+    int Show(int nEffectID, Transform tfParent, Vector3 pos, Vector3 scale, Action actEnd, Transform tfTarget)
     {
         Protoclienteffect proto = Singleton<ProtoManager>.instance.ProtoClientEffectTable.get(nEffectID);
         // With an unknown id there is no load: actEnd runs at once.
@@ -51,10 +94,19 @@
             {
                 actEnd();
             }
-            return;
+            return 0;
         }
+        // Entered before the load, so that the effect can be stopped while it is loading.
+        int nKey = ++m_nLastKey;
+        ShowingEffect effect = new ShowingEffect();
+        effect.tfParent = tfParent;
+        m_dicShowing.Add(nKey, effect);
         ResLoadMgr.Instance().LoadRes(proto.prefab, BundleResType.BundleResType_Prefab, (BundleRes br) =>
         {
+            if (!m_dicShowing.ContainsKey(nKey))
+            {
+                return;
+            }
             GameObject go = null;
             // If the load gives nothing or the parent is gone, go stays null. Run still waits the
             // full duration and then calls actEnd.
@@ -64,13 +116,15 @@
                 go.transform.SetParent(tfParent, false);
                 go.transform.localScale = scale;
                 go.transform.localPosition = pos;
+                effect.go = go;
             }
             // Duration is in milliseconds, so 1500 becomes 1.5 seconds.
-            StartCoroutine(Run(go, proto.duration / 1000f, actEnd, tfTarget));
+            StartCoroutine(Run(nKey, go, proto.duration / 1000f, actEnd, tfTarget));
         });
+        return nKey;
     }
 
-    IEnumerator Run(GameObject go, float fTime, Action actEnd, Transform tfTarget)
+    IEnumerator Run(int nKey, GameObject go, float fTime, Action actEnd, Transform tfTarget)
     {
         // The start is fixed once, but the target is read every frame, so a moving target is
         // followed. At 0.75 s of 1.5 s the copy is halfway.
@@ -78,7 +132,7 @@
         float fPass = 0f;
         // With a duration of zero or less the loop is skipped, and the copy is destroyed and
         // actEnd called right away.
-        while (fPass < fTime)
+        while (fPass < fTime && m_dicShowing.ContainsKey(nKey))
         {
             fPass += Time.deltaTime;
             if (go != null && tfTarget != null)
@@ -86,6 +140,11 @@
                 go.transform.position = start + (tfTarget.position - start) * Mathf.Clamp01(fPass / fTime);
             }
             yield return null;
+        }
+        // No entry left means the effect was stopped: the copy is gone and actEnd must not run.
+        if (!m_dicShowing.Remove(nKey))
+        {
+            yield break;
         }
         if (go != null)
         {
